The test base can only count or inspect console output from the very start of a test. When a test wants to check what a single action wrote, such as whether one tap played the music once more, it has to subtract earlier totals by hand. Tests should be able to mark a point in the output and then look at, or count in, only what came after it.

Today the console is captured into one StringWriter. Each test's constructor clears it, and Output returns all of it. Count splits the whole Output on the given text and returns the number of pieces minus one. Every count is therefore cumulative from the start of the test. The music checks show the cost: a test that asserts a count of 3 for "MusicManager plays start" mixes plays caused by the intro, the game load and whatever the test itself did. If the test really cares about the last step, the expected number depends on everything before it. A harmless change to an earlier step would then break an assertion that has nothing to do with it.

The fix I want is a position in the output. A test takes a mark before the action it cares about and later asks what was written after it. The builder behind the writer already knows its length, so the mark can be output.GetStringBuilder().Length. From that I can offer Since, the text after the mark, and an overload of Count that counts only in that text. Count keeps its splitting rule, so both forms agree on what an occurrence is. I considered clearing the writer mid-test instead. That would also erase earlier text that Dispose checks for "Exception", so a failure logged before the clear would slip through. A mark keeps Output whole and the Dispose check unchanged.

Existing callers are untouched. Count(string) keeps its signature and body, and the new overload takes an extra int, so a one-argument call like Count("MusicManager plays start") still binds to the old method. Output, Do and the rest stay as they are. One edge case is a mark from before the constructor's clear, for example one stored in a static between tests. It could then exceed the current length, and Substring throws ArgumentOutOfRangeException. That is a loud failure for a misuse, and I prefer it to silently clamping and reporting misleading counts. Another edge case is a match that straddles the mark. It would not be counted, but the marked text is written line by line through Console, and a mark is taken between commands, so a message is never split across it.

An example with made-up text: suppose the output so far is "X plays start\n", 14 characters, so Mark() returns 14. Another "X plays start\n" is then written. The present Count("X plays start") splits 28 characters into three pieces and returns 2. The new Count("X plays start", 14) looks only at the last 14 characters, gets two pieces and returns 1. With a mark of 0, the new overload returns the same as the old Count.

A test of the helpers would pin down these cases: a mark taken at the end of the output gives an empty Since and a count of 0; a mark of 0 matches the old Count exactly; and the count after a mark plus the count up to it equals the total.

@@ -53,6 +53,18 @@
 
 	protected static string Output => output.ToString();
 
+	/// <summary>
+	/// The current length of the console output. Pass it to Since or Count later so that a check
+	/// looks only at what was written after this point, not at everything since the test began.
+	/// </summary>
+	protected static int Mark() => output.GetStringBuilder().Length;
+
+	/// <summary>
+	/// The console output written after a Mark taken in the same test. A mark from before the
+	/// constructor cleared the output lies past its end and throws, rather than giving a wrong text.
+	/// </summary>
+	protected static string Since(int mark) => Output.Substring(mark);
+
 	protected static void Do(params string[] lines)
 	{
 		foreach (string line in lines) Program.Command(line);
@@ -79,6 +91,11 @@
 	/// Counts occurrences through the number of pieces: "a x a" split on "a" gives 3 pieces, so 2.
 	/// </summary>
 	protected static int Count(string text) => Output.Split(text).Length - 1;
+	/// <summary>
+	/// Counts occurrences the same way, but only in the output written after a Mark, so the effect
+	/// of one action can be checked without the totals from earlier in the test.
+	/// </summary>
+	protected static int Count(string text, int mark) => Since(mark).Split(text).Length - 1;
 
 	protected static string Screen(string name, float dx = 0, float dy = 0)
 	{
